Every thread that builds a ThreadScopeObject<T> currently costs a second thread, which does nothing but sit on an event until a scope is disposed or finalized. With many worker threads or several T types that doubles up quickly, and a factory that returns null starts another one on every construction.

The per-thread object should be cleaned up without any helper thread or event. It must still be disposed only after a first release and once its owning thread has ended, including owners that are background threads, and it should stay reachable until then. Existing callers must compile and behave as before.

The constructor does more than create the object. When the thread-static _Object is null it calls func, builds an AutoResetEvent, and starts a background thread on DisposeAction, which blocks in WaitOne. Dispose and the finalizer only set that event. The woken thread then hands GCHelper.OnCollected a condition and a callback, and returns. So a whole thread exists to turn one signal into one registration, and between construction and the first release it holds a stack and a kernel handle for nothing.

The fields are thread-static inside a generic class, so the cost multiplies. Ten worker threads using two different T types mean twenty parked threads under the present lines, each waiting for a release that may be far off. A func that returns null is worse: _Object stays null, the branch is taken again, and three constructions on one thread start three helpers. With the new lines both cases start no threads at all.

The waiting is unnecessary because whoever releases the scope is already running code. Dispose and the finalizer can make the registration themselves, provided only the first of them does so. The single WaitOne gives that guarantee today: later signals find nobody waiting. I replace it with an integer on the ThreadParamter record, claimed through Interlocked.Exchange. The first release sees 0 and registers; a second Dispose, or a finalizer running after Dispose, sees 1 and does nothing. A plain boolean would not do, since a finalizer and a Dispose on another scope of the same thread can race.

I considered registering the check straight from the constructor, which would need no claim at all. That changes the contract, though: an object could be disposed after its thread ends while a scope is still held elsewhere and nothing has been released. It would also make every collection poll threads nobody has let go of. Another option is one shared helper thread for all records, but that keeps a thread and adds a queue for work that is a single call. Registering on first release keeps the present trigger and is the smallest thing that works.

Removing the thread does take away one useful side effect. While parked, it keeps the parameter, and therefore the T, reachable from its stack. Without it, once the owner ends, the scope and the T can become unreachable together, and finalizers run in no promised order, so T could be finalized before the check disposes it. I therefore keep a static ConcurrentDictionary of pending records, one per T type and shared by all threads. A record goes in at construction and comes out in the callback just before Dispose is called on the object.

That dictionary must not become a leak. Only records whose object is IDisposable are added, because for the others the callback has nothing to do. A null result from func is not IDisposable either, so repeated null constructions leave nothing behind in it. DisposeAction makes the same test before claiming, so such records never register a check. A scope that is never released keeps its record rooted, but today the blocked thread keeps the same object alive for just as long.

Rooting also makes the stop condition matter more. The current lambda compares ThreadState by equality, yet ThreadState is a flags enum. An owner that is a background thread may report Background together with Stopped, which is 4 plus 16, so 20. That equals none of Stopped, Aborted, AbortRequested or StopRequested, the lambda yields false, and the object would wait forever. I add a test that the thread is no longer alive. For the value 20 on a dead thread the new condition is true. Everything that satisfies the old comparison still does, and a live thread gains no new way to qualify. The owner ran the constructor, so it cannot be a thread that has simply not started.

One edge comes from the constructor itself. If func throws, the instance still exists and its finalizer still runs, with the captured field unset. The present code copes through the null-conditional call on DisposeEvent. DisposeAction now takes the record as an argument and uses the null-conditional there, so a null record falls through quietly. It becomes static because it needs only that record.

The visible surface does not move: the constructor still takes a Func<T> and Dispose takes nothing. The factory that returns new ThreadScopeObject<T>(newFunc).GetObject(out obj) compiles as it stands. What shifts is where the registration runs, namely on the disposing thread or the finalizer thread. OnCollected probably only registers and returns, but that should be checked, because a blocking call there would hold up Dispose or finalization.

Tests should pin the lifetime rather than the mechanism. With a disposable T on a foreground thread, releasing a scope and forcing collections while the thread lives must not dispose the object; after the thread ends, repeated collections and waits for finalizers should dispose it once, even when two scopes were both released. The same test belongs on an owner with IsBackground set. A further case lets func throw and checks that finalization stays silent, and one with a null-returning func confirms that repeated construction starts no threads.

@@ -1,10 +1,11 @@
 /*
  * Gives each thread its own T. The first instance built on a thread creates the object in
- * thread-static storage, plus a background thread and an event; later instances on that thread
- * reuse both. Disposing or finalizing any instance sets the event. The background thread then
- * registers a finalizer-driven check that disposes the object once the owning thread has stopped.
+ * thread-static storage, plus a release record; later instances on that thread reuse both. The
+ * first instance to be disposed or finalized claims the record and registers a finalizer-driven
+ * check that disposes the object once the owning thread has stopped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace Wellazo
@@ -21,49 +22,64 @@
 
         class ThreadParamter
         {
-            public AutoResetEvent Event { get; set; }
+            /// <summary>
+            /// 0 until the first release claims this record, 1 afterwards. A field, because
+            /// Interlocked needs a reference to it.
+            /// </summary>
+            public int Released;
             public T Object { get; set; }
             public Thread Thread { get; set; }
         }
         /// <summary>
-        /// The event is captured per instance at construction, so Dispose or finalization from
-        /// another thread signals the owning thread's event.
+        /// The record is captured per instance at construction, so Dispose or finalization from
+        /// another thread releases the owning thread's object.
         /// </summary>
-        AutoResetEvent DisposeEvent => _disposeEvent;
-        AutoResetEvent _disposeEvent;
-        [ThreadStatic] static Thread DisposeThread;
-        [ThreadStatic] static AutoResetEvent ThreadDisposeEvent;
+        readonly ThreadParamter _paramter;
+        [ThreadStatic] static ThreadParamter _threadParamter;
+
+        /// <summary>
+        /// Shared by all threads. Roots each record until its object is disposed, so the object's
+        /// own finalizer cannot run before the check has disposed it.
+        /// </summary>
+        static readonly ConcurrentDictionary<ThreadParamter, bool> Pending =
+            new ConcurrentDictionary<ThreadParamter, bool>();
 
         ~ThreadScopeObject()
         {
-           DisposeEvent?.Set();
+           DisposeAction(_paramter);
         }
 
         public T Object => _Object;
 
         public void Dispose()
         {
-            DisposeEvent?.Set();
+            DisposeAction(_paramter);
         }
 
         /// <summary>
-        /// Runs on the background thread and handles only the first signal, since it waits once and
-        /// then returns.
+        /// Runs on the disposing or finalizer thread. Only the first release of a record registers
+        /// the check, and only if there is something to dispose.
         /// </summary>
-        private void DisposeAction(object o)
+        private static void DisposeAction(ThreadParamter parameter)
         {
-                var parameter = o as ThreadParamter;
-                if (parameter.Event.WaitOne())
+                // The record is null if func threw in the constructor.
+                if (parameter?.Object is IDisposable && Interlocked.Exchange(ref parameter.Released, 1) == 0)
                 {
                     // True once the owning thread's state equals Stopped, Aborted, AbortRequested
-                    // or StopRequested; OnCollected retries after each collection until then.
+                    // or StopRequested, or the thread is dead with other state flags still set;
+                    // OnCollected retries after each collection until then.
                     Func<bool> func = () => (!(parameter.Thread.ThreadState != ThreadState.Stopped
                     && parameter.Thread.ThreadState != ThreadState.Aborted
-                    && parameter.Thread.ThreadState != ThreadState.AbortRequested) || parameter.Thread.ThreadState == ThreadState.StopRequested);
+                    && parameter.Thread.ThreadState != ThreadState.AbortRequested) || parameter.Thread.ThreadState == ThreadState.StopRequested
+                    || !parameter.Thread.IsAlive);
                     GCHelper.OnCollected(func, (b) =>
                     {
                         if (b)
+                        {
+                            bool rooted;
+                            Pending.TryRemove(parameter, out rooted);
                             (parameter.Object as IDisposable)?.Dispose();
+                        }
                     });
                 }
         }
@@ -75,18 +91,17 @@
         }
         public ThreadScopeObject(Func<T> func)
         {
-            // If func returns null, every construction on this thread starts another background
-            // thread.
+            // If func returns null, every construction on this thread calls func again.
             if (_Object == null)
             {
                 _Object = func();
                 _thread = Thread.CurrentThread;
-                DisposeThread = new Thread(DisposeAction) { IsBackground = true };
-                ThreadDisposeEvent = new AutoResetEvent(false);
-                DisposeThread.Start(new ThreadParamter() { Event = ThreadDisposeEvent, Object = Object,Thread=_thread });
+                _threadParamter = new ThreadParamter() { Object = Object, Thread = _thread };
+                if (Object is IDisposable)
+                    Pending.TryAdd(_threadParamter, true);
             }
-            // Every instance captures the thread's current event.
-            _disposeEvent = ThreadDisposeEvent;
+            // Every instance captures the thread's current record.
+            _paramter = _threadParamter;
         }
     }
 }
